The web tests only check unreachable servers for Root's requests and for SystemHelp's word and ID services. Two jobs have no such case. ResUpdate is only tested with a resource list that answers 404, never with one that gets no response at all. The WebFileExist helpers are never asked about a file while the host cannot be reached. Both cases are likely on a phone with a poor connection, so both should be covered. In each, the game should report failure rather than hang, crash or enter the hot-fix code.

Today the only ResUpdate failure test points Root.SERVER_RES_URL_VER at a missing path. The server answers, and ResUpdate shows state 4 with "404" in the tip text. That covers an error response, not the case where no response comes back. The file helper test calls SystemHelp.WebFileExist and GameHelp.WebFileExist with a path that exists and one that does not. Both calls reach a live server, so nothing checks what the helpers do when the connection itself fails. The file already has the tool for this: DeadProxy returns a WebProxy on a loopback port with nothing listening. Other tests swap it into WebRequest.DefaultWebProxy and restore it in a finally block.

For ResUpdate I want a new test beside the 404 one rather than folding this into it. The two failures differ: one has a status code to show and the other has none. Asserting "404" in the tip text would be wrong for the dead proxy. The swap must differ from the Root and CheckIdNum tests. There the request happens inside a single call, so the proxy can be restored right after it. ResUpdate makes its list request over frames, so the dead proxy has to stay in place for the whole Host.RunUntil. The try block therefore wraps both adding the component and running frames. I swap the proxy after Boot so Root's Awake requests are not affected, just as the 404 test changes the URL after Boot. The wait condition is the same one the download tests use, entered or state 4, with the same limit of 30. I then check the state, that Entered() is false, that the tip text is not empty, and that ResVersion is still 0 (PlayerPrefs.GetInt's default, since nothing was stored). Last, I check that Sure quits, as it does in the no-connection state. Under the present tests, a ResUpdate that hung on a dead connection would pass everything. The new test fails it within 30.

For the helpers I reuse the URLs the test already proves exist: cdn.example/StoreTxt/1.txt and storage.example/StoreTxt/2.txt. Today both return true. Through the dead proxy they should return false. A false for an existing file under a dead proxy shows the helper treats "cannot tell" as "absent" instead of throwing a WebException. That matters because the 404 case already returns false, so both failures give callers the same answer. I append this at the end of the test, after both helpers' normal checks, so those checks still run against the live servers. A finally block restores the proxy, as everywhere else in the file.

Nothing outside the tests changes. The header comment already describes failures made by swapping in DeadProxy, and both new cases use that method, so it stays true. The existing 404 test keeps its "404" assertion and its quit-button checks unchanged.

@@ -239,6 +239,29 @@
         }
 
         [Fact]
+        public void ResUpdate_with_no_answer_for_the_resource_list_shows_no_connection_and_does_not_enter()
+        {
+            UpdateCheckPanel panel = Boot();
+            // Swapped after Boot, so Root's requests are unaffected. The proxy stays dead while
+            // frames run, since the list request is made after ResUpdate starts. Unlike the 404
+            // case, no response arrives at all.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = DeadProxy();
+            try
+            {
+                panel.gameObject.AddComponent<ResUpdate>();
+                Assert.True(Host.RunUntil(() => Entered() || panel._ShowSizeCon.selectedIndex == 4, 30));
+            }
+            finally { WebRequest.DefaultWebProxy = proxy; }
+            Assert.Equal(4, panel._ShowSizeCon.selectedIndex);
+            Assert.False(Entered());
+            Assert.NotEqual("", panel._TipTxt.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("ResVersion"));
+            panel._SureBtn.onClick.Call();
+            Assert.True(Host.QuitRequested);
+        }
+
+        [Fact]
         public void VersionIsUpdate_asks_the_channel_api_and_the_package_check_and_opens_pages()
         {
             var v = Make<VersionIsUpdate>();
@@ -357,6 +380,17 @@
             Assert.True(GameHelp.IsFileExist(hot));
             Assert.Equal(File.ReadAllText(Path.Combine(RepoRoot, "stubs/Servers/www/storage.example/StoreTxt/2.txt")), GameHelp.ReadFileTxt(hot));
             Assert.Equal("", GameHelp.ReadFileTxt(Path.Combine(Persistent, "none.txt")));
+
+            // With no answer at all, both helpers report even a served file as absent instead of
+            // throwing.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = DeadProxy();
+            try
+            {
+                Assert.False(SystemHelp.WebFileExist("https://cdn.example/StoreTxt/1.txt"));
+                Assert.False(GameHelp.WebFileExist("https://storage.example/StoreTxt/2.txt"));
+            }
+            finally { WebRequest.DefaultWebProxy = proxy; }
         }
 
         [Fact]
